A reported channel width arrives as a set of flags such as HT40 and VHT80, and nothing here says how wide that is in MHz. Anyone who wants to show or compare the width has to work it out from the member names, and the descriptions of the four VHT members differ only in their number. Please make it possible to get the widest bandwidth in MHz contained in a channel width value. Unknown bits should be ignored, and a value with no known width should give 0. The descriptions should state the MHz figures. Existing names and values must stay the same.

The channel width enum is marked as flags and backed by a ushort, so one value can carry several widths at once. What it does not carry is the width itself as a number. The only link between VHT80 and 80 MHz is the digits in the identifier, and the summaries on the VHT members do not help: all four say the same words followed by the raw value, so the one for VHT80 mentions 32 and never 80. Code that wants to display or compare a width has to rebuild that knowledge itself.

The tempting shortcut is to take the highest set bit, and it is wrong. The bits are grouped by generation first and by width second: HT40 is 4 while VHT20 is 8. A value of 12 holds both, and its highest bit stands for 20 MHz although the widest width in it is 40 MHz. That trap is the best argument for settling the conversion once, next to the enum, instead of leaving each consumer to discover it.

I therefore want one static method on BasicInfo that takes the flags value and returns an int in MHz. It tests from wide to narrow: 160, then 80, then 40, then 20. The first match is the answer, so the order of the bits never matters. Only VHT160 and VHT80 stand alone at their widths. 40 MHz is shared by HT40 and VHT40, and 20 MHz by Legacy, HT20 and VHT20, so I give those two groups a private mask each and keep the method itself down to four similar tests.

I considered adding combined members to the enum instead, something like an any-40-MHz entry. On a flags enum that would change what ToString prints for values that equal the combination, and it would put entries into the enum that are not widths a device reports. Private constants avoid both effects. An extension method would read nicely at the call site, but C# does not allow one inside a nested static class, and moving the helper elsewhere would separate it from the values it interprets.

With 12, the present code can only offer the flag names HT40 and VHT20; the new method finds no 160 or 80 bit, matches the 40 MHz mask through HT40 and returns 40. With 40, which is VHT20 together with VHT80, it returns 80. With plain 8 it falls through to the last mask and returns 20.

Values outside the known set need a defined answer, because a cast from ushort to the enum accepts anything. An input of 0, or of 128 alone, matches nothing and gives 0, which cannot be confused with a real width. If an unknown bit comes along with a known one, say 128 plus 32, the known part still decides and the result is 80. I prefer this to throwing: these numbers probably come from devices whose firmware may know more widths than this enum does, and a display value should not break the handling of everything else in the same report.

The documentation has to move along with it. Each VHT summary gets its MHz figure while keeping the raw value in brackets, the enum gets a remark that several widths can be combined and that numeric order is not width order, and the channel width entry in the tag index points to the enum and to the conversion. No member is renamed or renumbered and the tag identifier stays as it is, so whatever is exchanged with devices or stored is unaffected.

A test should pin each of the seven members on its own, since a member missing from a mask would quietly yield 0. Beyond that, the case that matters most is 12 giving 40, because it fails for any implementation relying on the highest bit. 0 and 128 giving 0, and 128 combined with VHT80 giving 80, cover the handling of unknown bits.

@@ -17,6 +17,12 @@
                 /// <summary>SXSMP Tags ID</summary>
                 public const int TagsId = 2105857;
 
+                /// <summary>帯域幅が20MHzの値</summary>
+                private const ChannelWidth Width20Mask = ChannelWidth.Legacy | ChannelWidth.HT20 | ChannelWidth.VHT20;
+
+                /// <summary>帯域幅が40MHzの値</summary>
+                private const ChannelWidth Width40Mask = ChannelWidth.HT40 | ChannelWidth.VHT40;
+
                 /// <summary>SXSMP Tags Index</summary>
                 public enum BitIndex
                 {
@@ -35,7 +41,7 @@
                     /// <summary>拡張チャンネル</summary>
                     ExChannel,
 
-                    /// <summary>チャンネル帯域幅</summary>
+                    /// <summary>チャンネル帯域幅 値は<see cref="BasicInfo.ChannelWidth"/>、MHzへの換算は<see cref="GetMaxMegahertz"/></summary>
                     ChannelWidth,
                 }
 
@@ -61,6 +67,9 @@
                 }
 
                 /// <summary>Bwmode</summary>
+                /// <remarks>
+                /// 複数の帯域幅を組み合わせ可能。値の大小は帯域幅の大小と一致しない
+                /// </remarks>
                 [Flags]
                 public enum ChannelWidth:ushort
                 {
@@ -73,17 +82,42 @@
                     /// <summary>40MHz固定幅(4)</summary>
                     HT40 = 4,
 
-                    /// <summary>VHT固定幅(8)</summary>
+                    /// <summary>VHT 20MHz固定幅(8)</summary>
                     VHT20 = 8,
 
-                    /// <summary>VHT固定幅(16)</summary>
+                    /// <summary>VHT 40MHz固定幅(16)</summary>
                     VHT40 = 16,
 
-                    /// <summary>VHT固定幅(32)</summary>
+                    /// <summary>VHT 80MHz固定幅(32)</summary>
                     VHT80 = 32,
 
-                    /// <summary>VHT固定幅(64)</summary>
+                    /// <summary>VHT 160MHz固定幅(64)</summary>
                     VHT160 = 64,
+                }
+
+                /// <summary>
+                /// チャンネル帯域幅に含まれる最大の帯域幅をMHz単位で取得
+                /// </summary>
+                /// <param name="width">チャンネル帯域幅(組み合わせ可、未知のビットは無視)</param>
+                /// <returns>最大の帯域幅(MHz) 既知の帯域幅を含まない場合は0</returns>
+                public static int GetMaxMegahertz(ChannelWidth width)
+                {
+                    if ((width & ChannelWidth.VHT160) != 0)
+                    {
+                        return 160;
+                    }
+
+                    if ((width & ChannelWidth.VHT80) != 0)
+                    {
+                        return 80;
+                    }
+
+                    if ((width & Width40Mask) != 0)
+                    {
+                        return 40;
+                    }
+
+                    return (width & Width20Mask) != 0 ? 20 : 0;
                 }
             }
 
